The color flyout has no memory of custom colors. Once someone mixes a color in the picker and confirms it, only the presets are offered the next time, so using that same shade on another note or piece of text means mixing it again by eye. Please offer recently confirmed custom colors as swatches beneath the presets, newest first and at most one row of them, in every flyout that uses this panel. Shades the presets already cover should not be repeated there. Remembering them while the app runs is enough; nothing needs to be saved to disk.

The swatch loop runs over `Rows` and nothing else, so the only colors a user can pick with one click are the presets. The custom path ends in the OK handler, which hands `picker.Color` to `onPick` and then calls `hide()`. After that, nothing in the panel knows the color was ever mixed. The current color seeds the selection check through `now`, but that does not help when the user moves to a different note whose color is something else.

The need is therefore a small piece of state that outlives one panel, plus a place to show it. A static list in this class suits both. Both the card's mark and its ink color menu get their flyouts from `CreateResetFlyout`, so a shade mixed for one becomes available in the other. The flyout content is rebuilt on every opening, so a newly remembered color shows up the next time any of them opens, with no notification needed.

For display I prefer to let the existing loop run one row further rather than build a second strip of buttons. The pill's size, border, selection highlight, tooltip and click handler are all written in that loop body, and a separate strip would either copy them or force a larger refactor. The extra row exists only when the list has entries, so a fresh session looks exactly as it does today. It gets the same 6 pixel top margin that row 2 already has, which sets it apart without a new label that would need a localized string.

Inside the loop, a preset still takes its text from `Rows` and its color from `UiHelpers.ParseColor`. A recent color goes the other way: the `Color` is what I keep, and `ToHex` supplies the tooltip and accessible name. Storing the text and parsing it back would be shorter, but it would make the feature depend on the parser accepting exactly what `ToHex` writes, and it would drop alpha. Keeping the value means a click on a recent pill reports the same color that OK reported.

Duplicates need a rule. `IsNear` already defines when two colors count as the same for highlighting: every channel must differ by less than 3. If I remembered a shade that close to a preset, both pills would light up together, so such a color is not remembered. The cost is that a deliberate one-step variation on a preset has to be mixed again, which I accept because the panel already treats the two as one. Among remembered colors, a near match is removed and the new one goes to the front.

Take red 200, green 30, blue 30, and assume no preset is near it. Today OK applies it and the next opening offers only the presets. With the change, the next opening has one more row with that color as its only pill. Confirming 202, 30, 30 afterwards replaces it, since the difference is 2, and the row still has one pill. Confirming 203, 30, 30 after the original instead gives two pills, with 203 first, because a difference of 3 is not near.

The list is capped at `Rows[0].Length` so the row never outgrows a preset row, and the oldest entry drops off the end. Only OK feeds the list; clicking a recent pill applies it but does not move it forward, so pills keep their places until a new color is mixed. The list has no locking, because its reads and writes happen while building the panel and in a click handler, both probably on a single UI thread. That would need checking if the app ever ran windows on separate threads.

A test should pin down that the panel has no extra row before any custom pick, that a confirmed color leads the row on the next build, that a color near a preset adds nothing, that a near repeat replaces its predecessor, and that one entry beyond the cap pushes out the oldest. Since the list is static, such tests have to account for entries left by earlier ones.

@@ -1,6 +1,7 @@
 /*
- * Builds a color-choosing flyout with a reset button, a fixed grid of preset swatches and a custom
- * color editor, and reports each choice through a caller-supplied callback. CreateResetFlyout owns
+ * Builds a color-choosing flyout with a reset button, a fixed grid of preset swatches, a row of
+ * recently confirmed custom colors and a custom color editor, and reports each choice through a
+ * caller-supplied callback. CreateResetFlyout owns
  * the Flyout and rebuilds its content from BuildSwatchPanel on every opening, passing closures
  * that hide the flyout, replace its content, or rebuild it. BuildSwatchPanel reads the current
  * color once, marks any preset within a small per-channel tolerance as selected, and swaps in a
@@ -137,13 +138,18 @@
             // Read once per build and shared by the selection check and the custom picker's
             // initial color; later changes to the source are not seen until the panel is rebuilt.
             var now = current();
-            for (int r = 0; r < Rows.Length; r++)
+            // One row past the presets holds the recent custom colors; it is left out while there
+            // are none.
+            int rowCount = Rows.Length + (RecentCustom.Count > 0 ? 1 : 0);
+            for (int r = 0; r < rowCount; r++)
             {
                 grid.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition { Height = GridLength.Auto });
-                for (int c = 0; c < Rows[r].Length; c++)
-                {
-                    var hex = Rows[r][c];
-                    var bg = UiHelpers.ParseColor(hex);
+                var isRecentRow = r == Rows.Length;
+                int pillCount = isRecentRow ? RecentCustom.Count : Rows[r].Length;
+                for (int c = 0; c < pillCount; c++)
+                {
+                    var bg = isRecentRow ? RecentCustom[c] : UiHelpers.ParseColor(Rows[r][c]);
+                    var hex = isRecentRow ? ToHex(bg) : Rows[r][c];
                     // Selection uses IsNear rather than equality, so a stored color a channel step
                     // or two away from a preset still highlights that pill.
                     var selected = now.HasValue && IsNear(now.Value, bg);
@@ -164,9 +170,10 @@
                         BorderBrush = new SolidColorBrush(selected
                             ? Color.FromArgb(255, 232, 98, 42)
                             : Color.FromArgb(48, 0, 0, 0)),
-                        Margin = new Thickness(0, r == 2 ? 6 : 0, 0, 0),
+                        Margin = new Thickness(0, r == 2 || isRecentRow ? 6 : 0, 0, 0),
                     };
-                    // The raw color string serves as both tooltip and accessible name.
+                    // The color string (raw for a preset, from ToHex for a recent color) serves as
+                    // both tooltip and accessible name.
                     ToolTipService.SetToolTip(pill, hex);
                     AutomationProperties.SetName(pill, hex);
 
@@ -210,6 +217,7 @@
                     // Nothing is reported until OK is pressed; dragging inside the picker never
                     // calls onPick.
                     onPick(picker.Color);
+                    RememberCustom(picker.Color);
                     hide();
                 };
                 var back = new Button { Content = Loc.Localize(StringTable.CachedString1771()) };
@@ -240,6 +248,25 @@
         // ---------------------------------------------------------------
         // Hex + color comparison helpers.
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Custom colors confirmed since the app started, newest first, shared by every flyout.
+        /// </summary>
+        private static readonly List<Color> RecentCustom = new();
+
+        /// <summary>
+        /// Puts a color at the front of RecentCustom, replacing any near match. Colors near a
+        /// preset are skipped, and the list never grows longer than a preset row.
+        /// </summary>
+        private static void RememberCustom(Color color)
+        {
+            if (Rows.Any(row => row.Any(preset => IsNear(UiHelpers.ParseColor(preset), color))))
+                return;
+            RecentCustom.RemoveAll(known => IsNear(known, color));
+            RecentCustom.Insert(0, color);
+            if (RecentCustom.Count > Rows[0].Length)
+                RecentCustom.RemoveAt(RecentCustom.Count - 1);
+        }
+
         private static bool IsNear(Color a, Color b) =>
             Math.Abs(a.R - b.R) < 3 && Math.Abs(a.G - b.G) < 3 && Math.Abs(a.B - b.B) < 3;
 
